UIInterludeAttrElement can only jump to a new number: Fresh draws the current value at once, so a player who loses or gains HP, MP or San never sees it move. Add a FreshWithRoll call that takes the attribute type, a start value, a target value and the maximum, and counts the current value from start to target over half a second, even while the game is paused. Custom colors set after the call must survive the count. None does nothing, an inactive element goes straight to the target, and a later Fresh wins over a running count. Fresh itself must draw as it does today.

Fresh is the only way to put numbers on this element, and it is a one-shot draw. It takes the current and maximum value, resets the colors, picks the icon and sets the digits, all in one call. Nothing in the class remembers what was shown before, and nothing runs over time, so a change from one value to another is always a hard cut.

For an element whose whole job is to show a role's HP, MP or San, the change is often the interesting part. If the current value drops from 105 to 95, Fresh replaces one set of sprites with the other inside one frame, and a player who is looking elsewhere has no cue that anything happened. A short count makes the loss or gain readable without any new art, because the digit sprites are already there.

A caller could fake this today by calling Fresh every frame with an interpolated value, but that fits badly. Fresh calls RestAllColor each time, and its own comment says custom colors have to be applied after Fresh, not before. Such a caller would have to reapply its colors on every step, and it would redraw the icon and the maximum for nothing. The step that repeats should touch the current value's digits and nothing else.

That decides the structure. The digit work for the current value moves out of Fresh into _SetCurValue, and because the maximum's digits follow it directly, they become _SetMaxValue. The bodies stay as they are, down to the comments about modulo 1000 and the sign of C# %. Fresh then calls the two in the same order as before, so a plain Fresh sets the same digits in the same sequence.

The two bodies are close to twins, and I could fold them into one routine that takes three image switches. I leave that alone. The count needs the current value drawn separately, not a different way of drawing digits, and keeping the bodies intact makes it easy to confirm that Fresh has not changed.

FreshWithRoll is a separate public method rather than new behavior inside Fresh. If Fresh started counting by itself, every existing caller would see its numbers lag behind, and the first Fresh on a new element would have no sensible value to count from. The new method asks for the start value explicitly, so the element does not have to guess whether what it last showed belongs to the same role and attribute.

The method begins with an ordinary Fresh using the start value, which gives it the icon, the maximum and the color reset. Then it records the two ends, zeroes the elapsed time and sets the rolling flag. The order matters, because Fresh now clears that flag: setting it afterwards starts the new count, while any older one is already cancelled. It also means a caller can apply SetBgAndNumColor right after FreshWithRoll, exactly as after Fresh, and no later step resets those colors. Digits that only appear midway carry the color too, since the comment in SetBgAndNumColor says inactive digit images are included.

For the stepping I prefer Update over a coroutine. A coroutine stops for good when its game object is deactivated, which would strand the number partway, and it needs a handle to cancel. With a flag and a few fields, cancelling is one assignment in Fresh. The cost is a flag check per frame for each idle element, which is negligible.

Take a count from 105 to 95 with a maximum of 120. Today a caller has only Fresh with 95, and the display reads 95 immediately. With the new call it reads 105 first. At 0.25 seconds the progress is 0.5, the interpolated value is 100, and _SetCurValue draws hundreds 1, tens 0, units 0. At 0.35 seconds it is 98, so the hundreds digit is 0 and, as a leading zero, is hidden. At 0.5 seconds or later the target is drawn as given, not through interpolation, so the last number is exactly 95.

The elapsed time uses Time.unscaledDeltaTime. With scaled time, a time scale of zero would freeze the display on a value that is no longer true, which is worse than having no animation. The price is that one very long frame can use up most or all of the half second, but then the count simply ends early on the right number.

An inactive element needs care at both ends. If FreshWithRoll is called while the component is not active and enabled, no Update will come, so it goes straight to a Fresh with the target. If the element is disabled halfway through, OnDisable only pushes the elapsed time to the full duration, and the first Update after it is enabled again draws the target. I deliberately do not draw inside OnDisable, because drawing toggles child objects with SetActive, and Unity objects to that while the parent hierarchy is itself being deactivated.

None keeps its meaning. Fresh returns before touching anything in that case, and FreshWithRoll checks for it as well, since otherwise it would go on to set the flag after Fresh had returned early. One consequence is that a Fresh with None does not stop a running count, so the comment on that check should say so. Equal start and target values also skip the count, as there is nothing to show.

Values outside 0 to 999 keep the existing modulo treatment in the count too. Counting from 1005 down to 995 therefore passes through 1000, which draws as 0, before it reaches 999. That is the same limit Fresh has for such numbers, and changing it would alter what Fresh shows today, so I do not mix it into this work.

A play mode test should pin down that FreshWithRoll shows the start value at once and the exact target after the duration, counting up as well as down. It should also check that Fresh during a count leaves its own value standing on later frames, that colors set after the call are still there at the end, that a time scale of zero does not stall the count, and that disabling and re-enabling the element midway lands on the target. A check that plain Fresh draws 205, 7 and 0 as before would guard the split into two methods.

@@ -3,7 +3,8 @@
  * icon) as sprite digits split into hundreds, tens and units. Fresh resets the colors, picks the
  * icon, then hides leading zero digits of each number. SetBgAndNumColor recolors the digit and
  * slash images and the background images under Trans_Base. RestAllColor applies white digits on
- * DefaultBaseColor.
+ * DefaultBaseColor. FreshWithRoll does the same as Fresh, then counts the current value from a
+ * start value to its target over RollDuration.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,16 @@
     /// Background color used by RestAllColor, and so by every Fresh that gets past the None check.
     /// </summary>
     private Color32 DefaultBaseColor = new Color32(52, 50, 62, 255);
+
+    /// <summary>
+    /// Seconds a roll started by FreshWithRoll takes, however far apart the two values are.
+    /// </summary>
+    private const float RollDuration = 0.5f;
+
+    private bool _isRolling;
+    private int _rollFromValue;
+    private int _rollToValue;
+    private float _rollElapsed;
 
     public UIImageSwitch ImageSwitch_ExtraAttrIcon;
     public Transform Trans_ExtraAttrValue;
@@ -33,11 +44,15 @@
     public void Fresh(ERoleExtraAttribute extraAttrType, int curValue, int maxValue)
     {
         // None returns before anything is touched, leaving the previous icon, digits and colors in
-        // place.
+        // place. A roll that is already running is left to finish.
         if (extraAttrType == ERoleExtraAttribute.None)
         {
             return;
         }
+
+        // The values given here win over a running roll, which would otherwise overwrite them in the
+        // next Update.
+        _isRolling = false;
 
         // Colors are reset on each Fresh, so custom colors must be applied with SetBgAndNumColor
         // after Fresh, not before.
@@ -57,6 +72,14 @@
             ImageSwitch_ExtraAttrIcon.SetImage(2);
         }
 
+        _SetCurValue(curValue);
+        _SetMaxValue(maxValue);
+    }
+
+    // Touches only the digits of the current value, so each roll step can call it without resetting
+    // colors, icon or maximum.
+    private void _SetCurValue(int curValue)
+    {
         // Digits are taken modulo 1000, so only 0 to 999 display as given: 1234 shows 234, and a
         // negative value yields negative digits because C# % keeps the dividend's sign.
         int curHundredValue = (curValue % 1000) / 100;
@@ -81,7 +104,10 @@
         // Units are always shown, so a value of 0 displays as a single 0.
         ImageSwitch_CurValueUnit.gameObject.SetActive(true);
         ImageSwitch_CurValueUnit.SetImage(curUnitValue);
-
+    }
+
+    private void _SetMaxValue(int maxValue)
+    {
         // Same digit split and zero hiding as for the current value.
         int maxHundredValue = (maxValue % 1000) / 100;
         int maxDecadeValue = (maxValue % 100) / 10;
@@ -102,10 +128,38 @@
         ImageSwitch_MaxValueUnit.SetImage(maxUnitValue);
     }
 
+    /// <summary>
+    /// Like Fresh, but the current value starts at fromValue and counts to toValue. Custom colors
+    /// applied with SetBgAndNumColor after this call are kept during the whole roll.
+    /// </summary>
+    public void FreshWithRoll(ERoleExtraAttribute extraAttrType, int fromValue, int toValue, int maxValue)
+    {
+        // Fresh ignores None, so no roll may start for it either.
+        if (extraAttrType == ERoleExtraAttribute.None)
+        {
+            return;
+        }
+
+        // Without Update calls a roll would never advance, so an inactive element shows the target
+        // at once.
+        if (!isActiveAndEnabled || fromValue == toValue)
+        {
+            Fresh(extraAttrType, toValue, maxValue);
+            return;
+        }
+
+        // Fresh clears _isRolling, so the roll is set up after it.
+        Fresh(extraAttrType, fromValue, maxValue);
+        _rollFromValue = fromValue;
+        _rollToValue = toValue;
+        _rollElapsed = 0f;
+        _isRolling = true;
+    }
+
     public void SetBgAndNumColor(Color numColor, Color bgColor)
     {
         // Digit images include inactive ones, so currently hidden digits already carry the color
-        // when a later Fresh shows them.
+        // when a later Fresh or roll step shows them.
         List<Image> whiteNumImage = _GetAllFontImg();
         // Without includeInactive, only active images under Trans_Base are recolored.
         Image[] baseBgImage = Trans_Base.GetComponentsInChildren<Image>();
@@ -136,6 +190,34 @@
         
         allImage.Add(Image_Slash);
         return allImage;
+    }
+
+    private void Update()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave the number stuck at an outdated value.
+        _rollElapsed += Time.unscaledDeltaTime;
+        if (_rollElapsed >= RollDuration)
+        {
+            // The target is drawn as given, not interpolated, so the roll always ends exactly on it.
+            _isRolling = false;
+            _SetCurValue(_rollToValue);
+            return;
+        }
+
+        float progress = _rollElapsed / RollDuration;
+        _SetCurValue(Mathf.RoundToInt(Mathf.Lerp(_rollFromValue, _rollToValue, progress)));
+    }
+
+    private void OnDisable()
+    {
+        // Digits are not drawn here, because children should not be toggled while their parent is
+        // being deactivated. A roll cut short jumps to its target in the first Update after enabling.
+        _rollElapsed = RollDuration;
     }
 
     public void Awake()
